GetActiveIdForMasterToolId returns every active tool of a master tool, so a caller who wants to know which of them are running low must load and compare each one. Let callers ask for only the active tools whose quantity is below their own threshold, and keep existing calls unchanged.

GetActiveIdForMasterToolId runs one fixed query: it selects ID from Tools for the given MasterToolID where Deactivated is 0, ordered by ID. Only ids come back, so the result says nothing about stock. Anyone who wants the tools that need replenishing has to fetch each tool again and compare its quantity with its threshold, although the database can make that comparison within the same read.

I prefer an optional argument on this method to a second read, because the master tool filter, the Deactivated filter and the ordering are all wanted in both cases and should not drift apart. The argument defaults to false, and then the assembled statement is the same text as today. That matters because the master tool updater adds these ids to its affected tools and the mass scrap view model tests whether the count is above zero; both pass only the id and must keep seeing every active tool. Filtering after the read is no alternative, since the reader only receives the ID column.

Take a master tool with three active tools: id 4 with quantity 2 and threshold 5, id 7 with quantity 5 and threshold 5, and id 9 with quantity 1 and no threshold. The present query gives 4, 7, 9, and a call without the new argument still does. With the argument set to true the result is 4 alone. Tool 7 sits exactly at its threshold, which is not below it, and for tool 9 a comparison with NULL is not true in SQL, so it drops out without a special case. A threshold stored as zero also matches nothing unless the quantity is negative.

The comment at the top of the file describes this read as reaching a master tool's active tools, so it should mention the narrower form as well. A test should pin down the default result, the equal case, the missing threshold, and that a deactivated tool with a low quantity stays out in both forms. The condition relies on both quantity columns being numeric in the table, which is probably so but worth confirming against the schema.

@@ -4,7 +4,8 @@
  * removes the tag rows before the tool row. Values joins the fixed columns with the user-defined
  * field columns, so insert and update write both together. The other methods change one column at
  * a time or clear values that must belong to one tool only; GetActiveIdForMasterToolId is the read
- * ToolMaintenanceDb uses to reach a master tool's active tools.
+ * ToolMaintenanceDb uses to reach a master tool's active tools, and it can narrow them to those
+ * whose quantity is below their own threshold.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -84,10 +85,21 @@
                 P("@colorTag", SqlDbType.Int, colorTag), P("@id", SqlDbType.Int, toolId));
         }
 
-        public List<int> GetActiveIdForMasterToolId(int masterToolId)
+        /// <summary>
+        /// The ids of the master tool's active tools
+        /// </summary>
+        /// <param name="masterToolId">The master tool whose tools are read</param>
+        /// <param name="onlyBelowThreshold">True to leave out tools that still reach their quantity threshold</param>
+        public List<int> GetActiveIdForMasterToolId(int masterToolId, bool onlyBelowThreshold = false)
         {
             // Only tools with Deactivated = 0, lowest id first.
-            return Read(mDbConnection, "SELECT ID FROM Tools WHERE MasterToolID = @masterToolId AND Deactivated = 0 ORDER BY ID",
+            var sql = "SELECT ID FROM Tools WHERE MasterToolID = @masterToolId AND Deactivated = 0";
+            if (onlyBelowThreshold)
+            {
+                // A tool without a threshold never matches, as a comparison with NULL is not true.
+                sql += " AND Quantity < QuantityThreshold";
+            }
+            return Read(mDbConnection, sql + " ORDER BY ID",
                 dr => System.Convert.ToInt32(dr[0]), P("@masterToolId", SqlDbType.Int, masterToolId));
         }
 
